The assembly code list does not show how far each code has progressed. The flags for capture, configuration and authorization arrive with every row but are hidden, so the only way to learn that a code is not ready to authorize is to press its Autorizar button and read the error. Show the current stage of each code as a readable column headed "Estado", next to the description. It must always agree with what the Autorizar button answers for that row. The button's messages and their order must stay as they are today.

The grid binds the first table of the returned JSON as it comes. The layout handler then keeps only the column keys it knows and hides everything else, and its own comment says that this includes the Bit_* flags. So the data that says where a code stands is already in each row, but the user never sees it.

The one place where all four of those flags turn into words is the Autorizar branch of the click handler. It tests four things in order: capture finished, configured, configuration finished, and already authorized. The first one that stops the action shows its message. Someone looking for the codes that are ready to authorize therefore has to press buttons row by row, and a press on a ready row does not merely inform, it authorizes. That makes the button a poor way to ask a question.

The need is a text derived from the same four flags. Simply unhiding the flag columns would be the smallest step, but it would leave the user to combine four booleans and to know which one counts first. One column with one phrase answers the question directly, and the order of the existing checks already defines five outcomes: En captura, Por configurar, En configuración, Autorizado and Por autorizar.

The risk in adding such a text is that the rule ends up written twice, once for the column and once for the button, and that the two drift apart later. I prefer one method, ObtenerEstado, that takes the four flags and returns the stage, with the Autorizar branch choosing its message from that result. The column and the message then cannot disagree for the same flag values. The four message texts, their captions and their icons are carried over word for word.

The order inside ObtenerEstado matters, because it has to reproduce the present sequence exactly. Take a row with finished capture and Configurado true, but FinConfig false. Today the first two tests pass, the third one stops, and the user reads that the configuration process is not finished. In the new code the method returns En configuración for the same row, the column shows that text, and the button shows the same message as before without making any call.

A second example is a row with all of the first three flags true and Bit_Autorizado false. Today none of the four tests stops it and Autorizar runs with the row's id. With the new code the stage is Por autorizar, which has no case in the switch, so control falls through to the same Autorizar call. Once the service has authorized the code and returns Bit_Autorizado as true, the column reads Autorizado and a press gives the message about previous authorization.

Odd combinations deserve a thought too. A row marked as authorized whose FinConfig is false gets the message about unfinished configuration today, because that test comes before the authorization one. The new method keeps that precedence, so the column says En configuración for it. One could argue that Autorizado would be friendlier there, but then the column and the button would contradict each other, which is exactly what I want to avoid.

As for where to compute the text, the table is the natural place. CargaGrid holds the DataTable just before it is bound, so AgregarEstado can add a string column there and fill it row by row, and the grid treats it like any other bound column. Filling an unbound grid column from a row event would also work, but it would need another handler to be attached and would spread the logic over more of the form. Asking the service for the text would mean changing something outside this form for information the rows already carry.

The position in the table matters for reading. A column added to a DataTable goes to the end, which would probably put the stage after the buttons. I move it to the ordinal just after Desc_Codigo, and only when that column exists, so a table without it still loads. The layout switch also needs a case for the new key, since its default branch would otherwise hide the column along with the flags. The cells are set to NoEdit like their neighbours, because the text is derived and editing it would mean nothing.

Null or missing flags need care because the new code runs while the list loads, not on a click. Convert.ToBoolean throws on DBNull, and one such row would send the whole load into the catch and leave the grid without its new rows. Reading a null as false would avoid that, but it would state a stage nobody recorded. So TieneBanderas checks that all four flags are present and not null, and a row that fails the check simply keeps an empty Estado cell while the rest of the list is filled normally.

Values that are present go through Convert.ToBoolean, which accepts the true and false or 0 and 1 that JSON normally gives. The click handler probably converts them the same way before it reaches the Autorizar branch, so I expect no new kind of value here. The key of the new column, Estado_Flujo, is chosen to be unlikely in the service's answer, because adding a column whose name already exists would throw; that the procedure does not return this name still has to be checked.

The stage is computed on each load and never sent back, so it cannot go stale on its own: whenever CargaGrid binds a new table, the texts are rebuilt from the flags in it. The branches of CargaGrid that bind no table are not touched. The stage texts are constants in the form, in Spanish like the rest of the interface, and the switch uses the same constants as the method that returns them, so rewording one later does not break the match.

Three comments need to follow the change. The file header describes how the list reaches the grid and should mention the added column, and the summary of the layout handler should say that what the hidden flags mean is now shown through the new column. The remark above the Autorizar checks keeps its worked example, reworded so that it points to the shared method and mentions the text in the column.

A test should pin down the five stages from their flag combinations, including the authorized row with unfinished configuration, and should check that a row with a null flag loads with an empty stage. It should also confirm that the Estado column is visible just after the description and that the four Autorizar messages come out unchanged. The test project already opens this form by its type name, and that keeps working because the class name and the parameterless constructor do not change.

@@ -1,7 +1,8 @@
 /*
  * Shows assembly codes in a grid and lets the user add, modify, configure, authorize or delete
  * them. CargaGrid fetches the list through cat_ebCodEnsamble_pUP and binds the first table of the
- * returned JSON. Grid buttons go through gCatalogo_ClickCellButton, which reads the clicked row,
+ * returned JSON, after AgregarEstado has added a column with the workflow status of each row.
+ * Grid buttons go through gCatalogo_ClickCellButton, which reads the clicked row,
  * checks its flags, and then either opens frm_Codigo_Ensamble_Add or frm_Configuracion_Add, or
  * calls the same procedure with "D" or "AUT". Every call passes the session values held in
  * Globales plus this.Name. Failures come back either as a response string containing "ERROR" or as
@@ -18,6 +19,16 @@
 {
     public partial class frm_Codigo_Ensamble : Form
     {
+        // Key of the column that AgregarEstado adds to the table; the service does not send it.
+        private const string ColumnaEstado = "Estado_Flujo";
+
+        // Texts shown in that column, in workflow order.
+        private const string EstadoEnCaptura = "En captura";
+        private const string EstadoPorConfigurar = "Por configurar";
+        private const string EstadoEnConfiguracion = "En configuración";
+        private const string EstadoPorAutorizar = "Por autorizar";
+        private const string EstadoAutorizado = "Autorizado";
+
         /// <summary>
         /// The grid is not filled here; frm_Codigo_Ensamble_Load runs the first CargaGrid.
         /// </summary>
@@ -59,6 +70,9 @@
                         // below reports it.
                         var ds = JsonConvert.DeserializeObject<DataSet>(Response);
                         DataTable dt = ds.Tables[0];
+                        // The status column must exist before binding, so that the layout event
+                        // finds it.
+                        AgregarEstado(dt);
                         gCatalogo.DataSource = dt;
                     }
                 }
@@ -99,8 +113,8 @@
         /// <summary>
         /// Runs when the grid binds a data source, so it runs again after each CargaGrid that sets
         /// a table. Only the listed keys stay visible; the default branch hides every other column,
-        /// including the Bit_* flags, which stay in the row because gCatalogo_ClickCellButton reads
-        /// them.
+        /// including the Bit_* flags. What the flags mean is shown through the ColumnaEstado
+        /// column; they stay in the row because gCatalogo_ClickCellButton reads them.
         /// </summary>
         private void gCatalogo_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -131,6 +145,12 @@
                     case "Desc_Codigo":
                         col.Header.Caption = "Descripción";
                         col.Width = 350;
+                        col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                        col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                        break;
+                    case ColumnaEstado:
+                        col.Header.Caption = "Estado";
+                        col.Width = 120;
                         col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
                         col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
                         break;
@@ -180,6 +200,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the status column to the table, right after the description, and fills it from the
+        /// flags of each row. A row with a missing or null flag keeps an empty status.
+        /// </summary>
+        private void AgregarEstado(DataTable dt)
+        {
+            DataColumn columna = dt.Columns.Add(ColumnaEstado, typeof(string));
+            if (dt.Columns.Contains("Desc_Codigo"))
+            {
+                columna.SetOrdinal(dt.Columns["Desc_Codigo"].Ordinal + 1);
+            }
+
+            foreach (DataRow fila in dt.Rows)
+            {
+                if (TieneBanderas(fila))
+                {
+                    fila[columna] = ObtenerEstado(
+                        Convert.ToBoolean(fila["Bit_FinCaptura"]),
+                        Convert.ToBoolean(fila["Bit_Configurado"]),
+                        Convert.ToBoolean(fila["Bit_FinConfig"]),
+                        Convert.ToBoolean(fila["Bit_Autorizado"]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row holds a value for each flag that ObtenerEstado needs.
+        /// </summary>
+        private bool TieneBanderas(DataRow fila)
+        {
+            string[] banderas = { "Bit_FinCaptura", "Bit_Configurado", "Bit_FinConfig", "Bit_Autorizado" };
+            foreach (string bandera in banderas)
+            {
+                if (!fila.Table.Columns.Contains(bandera) || fila.IsNull(bandera))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the workflow status for a set of flags. The first unfinished step decides, so an
+        /// authorized row whose configuration is not finished still counts as in configuration.
+        /// </summary>
+        private string ObtenerEstado(bool Bit_FinCaptura, bool Bit_Configurado, bool Bit_FinConfig, bool Bit_Autorizado)
+        {
+            if (Bit_FinCaptura == false)
+            {
+                return EstadoEnCaptura;
+            }
+            if (Bit_Configurado == false)
+            {
+                return EstadoPorConfigurar;
+            }
+            if (Bit_FinConfig == false)
+            {
+                return EstadoEnConfiguracion;
+            }
+            return Bit_Autorizado ? EstadoAutorizado : EstadoPorAutorizar;
+        }
 
         /// <summary>
         /// Deletes with operation "D" and the row's id, without asking for confirmation. On success
@@ -307,31 +389,26 @@
                 }
                 Configurar(Id_Num_SKUEnsamble, Num_CodigoBarra, Desc_Codigo, Bit_Configurado, Bit_FinConfig,Bit_Autorizado);
             }
-            // The checks run in workflow order: capture finished, configured, configuration
-            // finished, not yet authorized. The first one that fails shows its message and stops.
-            // For example, a row with FinCaptura and Configurado true but FinConfig false gets the
-            // third message, and no call is made.
+            // ObtenerEstado checks the flags in workflow order and also fills the status column, so
+            // the message agrees with the status shown. For example, a row with FinCaptura and
+            // Configurado true but FinConfig false shows "En configuración", gets the third
+            // message, and no call is made. Only EstadoPorAutorizar goes on to the call.
             if (e.Cell.Column.Key == "Autorizar")
             {
-                if (Bit_FinCaptura == false)
-                {
-                    MessageBox.Show("El código de ensamble no esta finalizado su proceso de captura.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (Bit_Configurado == false)
-                {
-                    MessageBox.Show("El código de ensamble no se ha realizado su proceso de configuración.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (Bit_FinConfig == false)
-                {
-                    MessageBox.Show("El código de ensamble no esta finalizado su proceso de configuración.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (Bit_Autorizado == true)
-                {
-                    MessageBox.Show("El código de ensamble ya ha sido autorizado previamente.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                switch (ObtenerEstado(Bit_FinCaptura, Bit_Configurado, Bit_FinConfig, Bit_Autorizado))
+                {
+                    case EstadoEnCaptura:
+                        MessageBox.Show("El código de ensamble no esta finalizado su proceso de captura.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    case EstadoPorConfigurar:
+                        MessageBox.Show("El código de ensamble no se ha realizado su proceso de configuración.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    case EstadoEnConfiguracion:
+                        MessageBox.Show("El código de ensamble no esta finalizado su proceso de configuración.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    case EstadoAutorizado:
+                        MessageBox.Show("El código de ensamble ya ha sido autorizado previamente.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                 }
                 Autorizar(Id_Num_SKUEnsamble);
             }
